The socket tests cannot show what happens when a user leaves and later returns with their local data intact. Connecting a second time leaves the earlier client running, and takes its position from a fresh bootstrap that already counts whatever was sent in between. A test user should be able to go offline and come back over the same stores, with people and conversations brought up to date, and pick up what they missed. Tests also need to see what arrived since the latest start, separately from everything before. Going offline or returning out of turn should fail clearly.

This helper exists so that a test can act as a desktop client against the in-process server. What it models today is a single life of that client: the bootstrap is copied into the stores, a transport and a client are built over them, and events flow into queues. The stores belong to the user and not to the client, so the state needed for a second life is already there. What is missing is a way to end the first life and begin the next one correctly.

The nearest thing on offer is calling ConnectAsync again, and it goes wrong in two ways. StartClientAsync assigns Client and Socket afresh without touching what they held, so the earlier client is left running and keeps feeding the same queues. And the sequence handed to StartClientAsync is the one in the new bootstrap, which is the server's position now, not the position at which this user stopped listening.

An example makes the second fault concrete. Say the first bootstrap carries sequence 40 for LorrirexClient.SubscriptionKey, the user stores messages 41 and 42, and then 43 and 44 are sent while they should be away. A second ConnectAsync reads 44 from the bootstrap and passes 44 on. The transport is constructed with the latest stored sequence, presumably 42, but the server sequence is applied before the client starts, so the starting point becomes 44 and the two missed messages are probably never asked for.

Under the new lines the same user calls GoOfflineAsync and then ComeBackAsync. The bootstrap is loaded again but its 44 is ignored, and StartClientAsync receives 40, the value the previous run was started with. The transport is again constructed with 42 from the store. If applying a server sequence only ever moves the position forward, which I expect from its use here, it stays at 42 and the catch-up begins with 43.

I want that choice to hold even if my expectation about the transport is wrong. Were the applied sequence to overwrite the position outright, the user would resume from 40 and be offered 41 and 42 a second time, which is repetitive but loses nothing. Passing zero instead would be worse: a user who stored no message at all would resume from the beginning of history and not from 40. Reusing the earlier start value covers the empty store and the filled one alike.

Loading the bootstrap again is still worth doing. While the user is away somebody may register, add a device or open a conversation, and the key resolver reads devices from Users. A desktop client that starts up loads this data first, so a returning user should do so too. It does mean saving users and conversations that are already in the stores. The save methods look like they replace an existing entry, but that is something to confirm against the in-memory stores.

To share the loading I turn the body of ConnectAsync into LoadBootstrapAsync, which returns the sequence instead of starting the client with it. ConnectAsync then passes that value straight to StartClientAsync, so a first connection loads the same data in the same order and starts at the same position as it does now. The difference between connecting and returning comes down to whether the returned number is used, and that deserves the comment I put in ComeBackAsync.

GoOfflineAsync takes the current client aside, sets Client and Socket back to null, and then disposes the client. Null already means that there is nothing to dispose, because DisposeAsync checks Client before it disposes anything, so a user who is offline at the end of a test is cleaned up without a second disposal. The user's own DisposeAsync only ever disposes the client and the signing key, so I take it that the transport goes down with the client. Neither the stores nor the signing key are touched.

The other need is telling the runs apart. The queues on the user collect everything since the user was created, so after a return a check on Received is satisfied by a message from before the user left. Clearing the queues when going offline would be the cheap answer, but it throws away history a test may still want to compare, and an event that a closing client raises late could land in the freshly cleared queue.

So each start gets its own ClientRun, holding one queue for each kind of event along with the sequence that the run was given. The handlers capture the run in a local variable and do not read the Run property, so a late event from the old client goes to the old run even after a new one exists. The user's own queues still receive every event as before, which keeps existing checks valid.

Within each handler the user's queue is filled first and the run's queue second. A test that waits on the run can therefore rely on the same event already being in the overall queue. The reverse is not guaranteed: a test that waits on Received and then at once inspects the run could look a moment too early, so waits about a return should be made on Run. The closure handler still settles args.Reconnect before it records anything, in either place.

ReceivedOfType is the filter that tests would want on a run as well, so I move its expression into one static helper and let both the user and the run call it. That keeps a single meaning for a payload type match. I leave the other queues without helpers, since they are queues that a test can already count and search directly.

Misuse should be loud, because a test that goes offline twice or returns without having left is testing something other than what its author thinks. GoOfflineAsync throws when there is no running client, and ComeBackAsync throws when a client is still running or none was ever started. I leave a direct second StartClientAsync as it is, since some test may deliberately run two clients over one set of stores, and refusing that would change a result nobody asks to change.

A test should pin down the scenario as a whole. Two users connect and share a conversation, one receives a message, goes offline, the other sends two more, and the first comes back. The returning user's Run should come to hold the two missed messages and not the earlier one, while Received holds all three. That relies on the client raising MessageReceived for messages found by sync, which is likely but has to be checked when writing it. A second test should create a conversation during the absence and find it in Conversations afterwards, and a third should leave before storing anything and check that older history stays out of the new run.

@@ -3,7 +3,9 @@
  * registers its public key with the account. ConnectAsync copies the bootstrap into the in-memory
  * stores, then calls StartClientAsync, which builds a transport and a LorrirexClient over those
  * same stores. Events from both are pushed into concurrent queues that tests poll with
- * WaitUntilAsync, and Client and Socket stay null until StartClientAsync has run.
+ * WaitUntilAsync, and Client and Socket stay null until StartClientAsync has run. GoOfflineAsync
+ * ends the running client and ComeBackAsync starts another over the same stores, so a test can
+ * check what a user catches up on. Run holds the events of the latest start alone.
  */
 using System.Collections.Concurrent;
 using Lorrirex.Tests.Server;
@@ -46,7 +48,33 @@
     public InMemoryMessageStore Messages { get; } = new(serverRevisions: true);
 
     /// <summary>
-    /// Set by StartClientAsync and null before it, which DisposeAsync checks.
+    /// The events of one start of the client. The queues on the user hold those of every start.
+    /// </summary>
+    public sealed class ClientRun
+    {
+        /// <summary>The server sequence this run was started with.</summary>
+        public long ServerSequence { get; init; }
+
+        public ConcurrentQueue<MessageReceivedEventArgs> Received { get; } = new();
+
+        public ConcurrentQueue<DeliveryReceipt> Receipts { get; } = new();
+
+        public ConcurrentQueue<SyncCompletedEventArgs> Syncs { get; } = new();
+
+        public ConcurrentQueue<WebSocketAuthenticationFailedEventArgs> AuthenticationFailures { get; } = new();
+
+        public ConcurrentQueue<WebSocketClosedByServerEventArgs> Closures { get; } = new();
+
+        public IEnumerable<MessageEnvelope> ReceivedOfType(string payloadType) => EnvelopesOfType(Received, payloadType);
+    }
+
+    /// <summary>
+    /// The latest run, replaced by each StartClientAsync and kept while the user is offline.
+    /// </summary>
+    public ClientRun Run { get; private set; } = null!;
+
+    /// <summary>
+    /// Set by StartClientAsync, and null before it and while offline, which DisposeAsync checks.
     /// </summary>
     public LorrirexClient Client { get; private set; } = null!;
 
@@ -77,6 +105,45 @@
 
     public async Task ConnectAsync()
     {
+        // The bootstrap's sequence for the client's subscription key is handed on as the server
+        // sequence.
+        await StartClientAsync(await LoadBootstrapAsync());
+    }
+
+    /// <summary>Ends the running client, as closing the app does. The stores and the key are kept.</summary>
+    public async Task GoOfflineAsync()
+    {
+        if (Client is null)
+        {
+            throw new InvalidOperationException("Only a user with a running client can go offline.");
+        }
+
+        var client = Client;
+        Client = null!;
+        Socket = null!;
+        await client.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Starts a new client over the stores left by GoOfflineAsync, after loading the bootstrap again
+    /// for the users, devices and conversations that appeared meanwhile.
+    /// </summary>
+    public async Task ComeBackAsync()
+    {
+        if (Client is not null || Run is null)
+        {
+            throw new InvalidOperationException("Only a user who has gone offline can come back.");
+        }
+
+        // The new bootstrap's sequence already counts what was sent meanwhile, so starting from it
+        // would skip the missed messages. The previous run's sequence is used again instead.
+        await LoadBootstrapAsync();
+        await StartClientAsync(Run.ServerSequence);
+    }
+
+    /// <summary>Copies the bootstrap into the stores and returns its sequence for the client.</summary>
+    private async Task<long> LoadBootstrapAsync()
+    {
         // Users and devices are saved into Users, which the protector's key resolver reads.
         var bootstrap = await Api.GetBootstrapAsync();
         foreach (var user in bootstrap.Users)
@@ -94,9 +161,7 @@
             await Conversations.SaveAsync(conversation);
         }
 
-        // The bootstrap's sequence for the client's subscription key is handed on as the server
-        // sequence.
-        await StartClientAsync(bootstrap.SequenceBySourceEvent[LorrirexClient.SubscriptionKey]);
+        return bootstrap.SequenceBySourceEvent[LorrirexClient.SubscriptionKey];
     }
 
     public async Task StartClientAsync(long serverSequence = 0)
@@ -113,14 +178,27 @@
             },
             Auth.User.Address,
             await Messages.GetLatestSequenceAsync());
-        Socket.AuthenticationFailed += (_, args) => AuthenticationFailures.Enqueue(args);
-        Socket.SyncCompleted += (_, args) => Syncs.Enqueue(args);
+        // The handlers hold on to their own run, so a late event of an ended client never lands in
+        // the run that follows.
+        var run = new ClientRun { ServerSequence = serverSequence };
+        Run = run;
+        Socket.AuthenticationFailed += (_, args) =>
+        {
+            AuthenticationFailures.Enqueue(args);
+            run.AuthenticationFailures.Enqueue(args);
+        };
+        Socket.SyncCompleted += (_, args) =>
+        {
+            Syncs.Enqueue(args);
+            run.Syncs.Enqueue(args);
+        };
         Socket.ClosedByServer += (_, args) =>
         {
             // A close described as "replaced" turns reconnecting off, while any other close keeps
             // what the server asked for.
             args.Reconnect &= args.Description != "replaced";
             Closures.Enqueue(args);
+            run.Closures.Enqueue(args);
         };
         Client = new LorrirexClient(new LorrirexClientOptions
         {
@@ -140,11 +218,13 @@
         Client.MessageReceived += (_, args, _) =>
         {
             Received.Enqueue(args);
+            run.Received.Enqueue(args);
             return ValueTask.CompletedTask;
         };
         Client.ReceiptReceived += (_, args, _) =>
         {
             Receipts.Enqueue(args.Receipt);
+            run.Receipts.Enqueue(args.Receipt);
             return ValueTask.CompletedTask;
         };
         // The server sequence is applied after the handlers are attached and before the client
@@ -161,11 +241,14 @@
     }
 
     public IEnumerable<MessageEnvelope> ReceivedOfType(string payloadType) =>
-        Received.Select(args => args.Envelope).Where(envelope => envelope.PayloadType == payloadType);
+        EnvelopesOfType(Received, payloadType);
+
+    private static IEnumerable<MessageEnvelope> EnvelopesOfType(IEnumerable<MessageReceivedEventArgs> received, string payloadType) =>
+        received.Select(args => args.Envelope).Where(envelope => envelope.PayloadType == payloadType);
 
     public async ValueTask DisposeAsync()
     {
-        // A user that never connected has no client to dispose.
+        // A user that never connected, or that is offline, has no client to dispose.
         if (Client is not null)
         {
             await Client.DisposeAsync();
